List filters on the account user query parameters cannot be told apart from real values when they hold nothing. UrlParamMapping gives an empty string for a UserIds, AccountUserIds, ServiceTypes, TargetLanguages or SortDomains list that was never set, while unset single value filters give null. A null or blank entry inside a list also ends up as a bare repeated key between the good ones. A list that is null, empty or holds only blank entries should map to null, and blank entries should be left out otherwise. Lists of real values must keep producing exactly what they do today.

UrlParamMapping hands out one dictionary with every key in it, and the comment at the top of the property states the contract: a value may be null, and callers must skip or handle nulls themselves. Null is therefore the signal for a filter that nobody set. Entries such as Page and IncludeGroups follow that by passing their property straight through. The five list filters do not.

Each list entry carries its own conditional. When the list is null it yields string.Empty, and otherwise it calls string.Join with a separator that repeats the key. So a query object on which UserIds was never touched reports an empty string under UserIds. A caller that skips nulls, as the contract invites it to, has no reason to skip that value and writes the key with nothing after it. The same happens for AccountUserIds, ServiceTypes, TargetLanguages and SortDomains.

The second half of the problem sits in the join itself. string.Join treats a null element as an empty string and still puts the separator around it. With UserIds holding "a", null and "b", the present line gives "a&UserIds=&UserIds=b". Once the caller writes the key in front, the url has three UserIds parameters, and the middle one has no value. What the service does with that is its own business, but the request says something the user of the class almost certainly did not mean.

Both faults have one cause: the conditional only asks whether the list reference is null, and it answers that question with the wrong value. It never asks whether the list contains anything worth sending. The right question is whether any usable entry is left, and the answer to "no" should be the same null that the neighbouring single value filters give.

I could correct the five conditionals in place by swapping string.Empty for null. That settles the list that was never set, but an empty list would still come out as an empty string, because joining nothing gives an empty string, and blank entries would still leak through. Adding a filter and a count check to each of the five lines would make them long and easy to get out of step. One private helper that takes the key and the entries keeps the rule in a single spot.

Passing the key in has a small benefit of its own. Today each separator is a literal such as "&ServiceTypes=", written next to nameof(ServiceTypes), so the two have to be kept equal by hand. With the helper, the separator is built from the same nameof value that serves as the dictionary key. The resulting text is identical for all five lists, so nothing changes in the parameter names that go over the wire.

For blank I use string.IsNullOrWhiteSpace and not just a null check. An identifier, service type, language code or domain made only of spaces selects nothing meaningful, and such entries tend to come from splitting text or reading optional fields. Entries that survive are joined exactly as given: I do not trim them, reorder them or remove duplicates, because that would alter requests that are fine today.

Going through the example again, UserIds with "a", null and "b" now gives "a&UserIds=b", which is what "a" and "b" alone give both before and after. TargetLanguages with "en" and an empty string gives "en&TargetLanguages=" under the present line and "en" under the new one. A ServiceTypes list with a single empty string gives an empty string today and null afterwards, and so does a list with no elements at all.

The empty list deserves a second thought. Someone might compute a set of ids, find none, and expect no users back. The present mapping does not express that either; it produces an empty string, the same as for a list that was never assigned. Since the class has no way to say "match nobody", treating the empty list as not set is the honest reading. I want this stated on the properties themselves, so that a caller with a computed list knows to check it before sending the query.

There is a visible difference for anyone who reads the dictionary directly: five keys that always held a string can now hold null. The keys themselves all stay present, so lookups by name do not fail. Code that calls a method on the value without checking would have trouble, but such code already has to cope with nulls from the other filters. The url building code probably handles every entry in the same loop; that is still worth checking before release.

AccountUserQueryParameters derives from this class, so it picks up the corrected mapping through inheritance. The helper is private and static, which keeps it out of the public surface of both classes and avoids any name clash with members of the derived one. No property changes its type or name, so existing assignments to the list properties compile and behave as they did.

The lists are typed as IEnumerable of string, so a caller may hand over a lazy query instead of a materialised collection. I want the helper to walk the sequence only once per read of the mapping, as string.Join does now. That is why it collects the usable entries into a List first and then looks at the count, and does not call something that checks for elements and afterwards enumerates again to join.

The comment inside the getter has to change with the behaviour. It currently says that a null list maps to an empty string, not null, and that an empty list does the same, both of which stop being true. The rest of that comment, including the worked example with "a" and "b" and the remark that SortOrder always has a value, still holds, so I leave it alone and replace only the sentences about empty lists.

A test should pin down null for each of the five keys on a freshly created object, for an empty list and for a list of blanks only. It should also check that a mixed list such as "a", null, " ", "b" equals the result for "a" and "b", that a single value comes out bare with no separator, and that a clean list keeps its order. Running the same cases over all five keys matters, because a wrong key passed to the helper would otherwise go unnoticed.

@@ -36,14 +36,26 @@
         /// <summary>
         /// Returns only the account users that belong to the given userIds
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are ignored. A list without any usable entry, including an
+        /// empty list, counts as not set and does not filter the account users
+        /// </remarks>
         public IEnumerable<string> UserIds { get; set; }
         /// <summary>
         /// Returns only the account users that match the given accountUserIds
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are ignored. A list without any usable entry, including an
+        /// empty list, counts as not set and does not filter the account users
+        /// </remarks>
         public IEnumerable<string> AccountUserIds { get; set; }
         /// <summary>
         /// Returns only the account users that match the serviceTypes provided
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are ignored. A list without any usable entry, including an
+        /// empty list, counts as not set and does not filter the account users
+        /// </remarks>
         public IEnumerable<string> ServiceTypes { get; set; }
         /// <summary>
         /// Returns only the account users that match the source language provided
@@ -52,6 +64,10 @@
         /// <summary>
         /// Returns only the account users that match the target languages provided
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are ignored. A list without any usable entry, including an
+        /// empty list, counts as not set and does not filter the account users
+        /// </remarks>
         public IEnumerable<string> TargetLanguages { get; set; }
         /// <summary>
         /// is a parameter representing the index of the requested page
@@ -124,11 +140,19 @@
         /// <summary>
         /// Returns only the account users that match the domains provided
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are ignored. A list without any usable entry, including an
+        /// empty list, counts as not set and does not filter the account users
+        /// </remarks>
         public IEnumerable<string> SortDomains { get; set; }
 
         /// <summary>
         /// Dictionary to subsitute paramters in url query string
         /// </summary>
+        /// <remarks>
+        /// Every key is always present. A list filter that has no usable entry maps to null,
+        /// so it can be skipped in the same way as a single value filter that was not set
+        /// </remarks>
         public Dictionary<string, object> UrlParamMapping
         {
             // Each read returns a new dictionary holding every key, including those whose value is
@@ -137,8 +161,10 @@
             {
                 // List filters are joined so the caller can write "Key=" before the value and get
                 // a repeated key. For example, UserIds { "a", "b" } gives "a&UserIds=b", which
-                // becomes "UserIds=a&UserIds=b". A null list maps to an empty string, not null,
-                // and an empty list also gives an empty string. Values are not URL-encoded here,
+                // becomes "UserIds=a&UserIds=b". Null and blank entries are left out, so
+                // UserIds { "a", "", "b" } gives that same value. A list that is null, empty or
+                // holds only blank entries maps to null, like a single value filter that was
+                // not set. Values are not URL-encoded here,
                 // so an id holding "&" or "=" would break the query string. SortOrder is not
                 // nullable, so its default value is always sent. The key for the created-start
                 // date is the property name as spelled, "CreatedStard".
@@ -150,11 +176,11 @@
                     { nameof(IncludeGroups), IncludeGroups },
                     { nameof(IncludeHiddenGroups), IncludeHiddenGroups },
                     { nameof(IncludeInactiveUsers), IncludeInactiveUsers },
-                    { nameof(UserIds), UserIds == null ? string.Empty : string.Join("&UserIds=", UserIds) },
-                    { nameof(AccountUserIds), AccountUserIds == null ? string.Empty : string.Join("&AccountUserIds=", AccountUserIds) },
-                    { nameof(ServiceTypes), ServiceTypes == null ? string.Empty : string.Join("&ServiceTypes=", ServiceTypes) },
+                    { nameof(UserIds), JoinListFilter(nameof(UserIds), UserIds) },
+                    { nameof(AccountUserIds), JoinListFilter(nameof(AccountUserIds), AccountUserIds) },
+                    { nameof(ServiceTypes), JoinListFilter(nameof(ServiceTypes), ServiceTypes) },
                     { nameof(SourceLanguage), SourceLanguage },
-                    { nameof(TargetLanguages), TargetLanguages == null ? string.Empty : string.Join("&TargetLanguages=", TargetLanguages) },
+                    { nameof(TargetLanguages), JoinListFilter(nameof(TargetLanguages), TargetLanguages) },
                     { nameof(Page), Page },
                     { nameof(PageSize), PageSize },
                     { nameof(Top), Top },
@@ -171,10 +197,47 @@
                     {nameof(CreatedEnd), CreatedEnd },
                     {nameof(LastModifiedStart), LastModifiedStart },
                     {nameof(LastModifiedEnd), LastModifiedEnd },
-                    {nameof(SortDomains), SortDomains == null ? string.Empty : string.Join("&SortDomains=", SortDomains) }
+                    {nameof(SortDomains), JoinListFilter(nameof(SortDomains), SortDomains) }
 
                 };
             }
+        }
+
+        /// <summary>
+        /// Joins the entries of a list filter so that the caller can write "key=" before the
+        /// result and get the key repeated once per entry
+        /// </summary>
+        /// <param name="key">Name of the query parameter to repeat between the entries</param>
+        /// <param name="entries">Entries of the list filter, may be null</param>
+        /// <returns>
+        /// The joined entries, or null when the list is null, empty or holds only blank entries
+        /// </returns>
+        private static string JoinListFilter(string key, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Blank entries are dropped before joining. If they were kept, each of them would
+            // put a bare "key=" in the url. The list is walked only once, as it may be lazy.
+            var usableEntries = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    usableEntries.Add(entry);
+                }
+            }
+
+            // Null marks the filter as not set. An empty string would look like a filter that
+            // was set to an empty value.
+            if (usableEntries.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("&" + key + "=", usableEntries);
         }
     }
 }
